When the zones report runs for the logged employee alone, the report is built for that employee, but the audit entry takes its employee numbers from the department tree. The trail can therefore name nobody, or somebody else. The employees of a request are also worked out separately for the audit, the table and the data query, so these can drift apart.

The audit entry, the range check, the data and the report should all rest on one and the same set of employees and dates. For own-data reports the audit should give the logged employee's number when it is known. Reports for picked employees should behave as they do now.

The click handler starts by walking TreeDeps.GetSelectedNodes(), looking each key up in loggedEmployeeEmployees and joining the matching numbers into tempSelectedEmployees, which feeds the audit text. It does this without asking whether OnlyIsData is set. Later, inside the try block, OnlyIsData leads straight to GenerateData and GenerateReport, and GenerateData then puts only loggedIdEmployees in its id list. So in that mode the audit describes the tree, while the data query describes the logged employee.

An example makes the gap plain. Say the logged employee has number 12, OnlyIsData is set and no tree node is selected. The present loop leaves tempSelectedEmployees as the empty string, so the audit text has nothing where the employee number belongs, although ConsultData is asked for that very employee. If a node for employee 7 happens to be selected in the tree, the audit says "7" and the report still covers 12. An audit entry that names the wrong person is worse than one that names nobody.

The cause is that no single place says who a request is about. The rule "a selected node counts when its key matches an idEmployees row" is written twice in the handler, once for the numbers and once for the report table, and GenerateData then derives a third list from employeesReport or from loggedIdEmployees. The dates are in a similar state: the handler compares the editors, GenerateData reads them for the filters and again for ConsultData, and GenerateReport reads them once more for addData.

The smallest remedy is an OnlyIsData test in front of the first loop. That corrects the text, but it adds another copy of a decision already made in two places, and the next change to the selection rule would still have to find all of them. I prefer to settle the request once, at the top of the handler, and let every later step read from it. The handler then becomes a short sequence: collect, audit, check, generate.

For that I want a small private class, ReportRequest, nested in the page. It carries the start and end dates, the ids for ConsultData, the numbers for the audit text and the table that goes into employeesReport. Nothing outside the page needs it. BuildReportRequest fills it from the editors and either the logged employee or the tree, and FindEmployeeRow holds the single lookup that both branches use. I keep the same Select expression there, so a node matches exactly when it matches today.

The own-data branch needs care, because a report that works now must not start to fail for the sake of its audit line. Today GenerateData adds loggedIdEmployees without checking that a row exists for it, so I add the id to the list first and unconditionally, and I pass the same value rather than a converted one. Only afterwards do I look for the row that gives the number. If the id is empty, no row matches or the number is DBNull, the audit text simply lacks a number and the report goes ahead.

With that in place, the first example gives "12" in the audit and loggedIdEmployees in the id list, whatever the tree holds. With OnlyIsData off and nodes selected for employees 12 and 7 in that order, the present loop produces "12, 7" and the id list holds their two keys. The new code joins the same numbers with the same separator and adds the same keys in the same order, so picked-employee reports keep their text and their data.

A department node, or any other node whose key matches no row, is skipped in both present loops. BuildReportRequest skips it as well, so it contributes neither an id, nor a number, nor a table row. When everything is skipped, IdEmployees is empty and the existing warning about selecting at least one employee appears, because the count of ids and the count of table rows are the same thing on that path.

Order matters for the parts a user or auditor can notice. The request has to be built before the audit, since the audit names its employees, and the audit stays ahead of the range check so that a refused range is still recorded. ListEmployeesSelected is still reset only after the range check. If I filled it while collecting, a refused range would alter the remembered selection, which does not happen now, so I copy the ids into it later, inside the picked-employee branch.

The present first loop converts each number with Convert.ToInt32 before the try block begins. BuildReportRequest is called at the same point, so an unusable number on a picked employee still surfaces there, before any audit is written. I do not make that path more tolerant, because it is a separate question from who is being audited. The DBNull check applies only to own data, where no such conversion takes place on the report path today.

GenerateData no longer needs employeesReport once the ids travel in the request. It is still an inherited member, however, and other code in the base page probably reads it, so I keep assigning the picked rows before generating and setting it to null after a successful run. In own-data mode it is left alone, as now. That keeps the change inside the page instead of altering state that may be shared.

The dates in the request come from the same two editors, read once. StartDateFilters and EndDateFilters, ConsultData, the comparison and addData then all use the captured values. The start may still equal the end, because the comparison remains a strict greater-than. The four audit strings can go on using tempSelectedEmployees, so I keep that local and fill it by joining the request's numbers.

The outside surface stays as it is. The menu opens Reports/EmployeeDayResumeWithZones.aspx by its path, and the click handler keeps its name and signature, which the markup most likely binds to. GenerateData and GenerateReport are private, so giving them a parameter concerns only this page. Three comments become inaccurate with the new flow, the one at the top of the page and those that speak of editor dates, and I bring them into line.

A test should pin down the own-data case first: logged employee 12 with employee 7 selected in the tree must yield "12" in the audit and only the logged id in the query. A second case should cover an own id with no matching row, where the report is still requested and the number is blank. For picked employees I would check "12, 7" with ids in the same order, a selection of departments only that ends in the warning, and a reversed range that is audited but leaves ListEmployeesSelected unchanged.

@@ -3,8 +3,8 @@
  * over a date range, or for the logged employee alone when OnlyIsData is set. On the first request
  * Page_Load audits and logs the visit, seeds the date editors and runs InitData,
  * LoadListDepartments and the tree preselection; postbacks and callbacks only rebind the tree and
- * relabel the controls. The report button audits the request, checks the range and fills
- * employeesReport from the tree. It then calls GenerateData, which fills result and
+ * relabel the controls. The report button gathers the employees and dates once into a
+ * ReportRequest, audits it and checks the range. It then calls GenerateData, which fills result and
  * selectedEmployees through Reporting.logicReportGeneral.ConsultData, and GenerateReport, which
  * hands both to an XtraReport shown in the web document viewer. Those tables, like the other data
  * fields used here, are members inherited from BasePage.
@@ -279,35 +279,19 @@
     
     /// <summary>
     /// Saves the chosen range back to the filters, clears the session's generatedReport entry and
-    /// runs ConsultData for the id list and the editor dates. On failure it logs, sets result to
+    /// runs ConsultData for the ids and dates of the request. On failure it logs, sets result to
     /// null and rethrows, so the click handler's catch shows the error alert and GenerateReport is
     /// never reached.
     /// </summary>
-    private void GenerateData()
+    private void GenerateData(ReportRequest request)
     {
         try
         {
             
-            StartDateFilters = ASPxDateEdit1.Date;
-            EndDateFilters = ASPxDateEdit2.Date;
+            StartDateFilters = request.StartDate;
+            EndDateFilters = request.EndDate;
 
         Page.Session["generatedReport"] = null;
-
-        // The id list holds just loggedIdEmployees when OnlyIsData is set. Otherwise it holds the
-        // idEmployees value of each employeesReport row, in row order, so employeesReport must be
-        // filled first.
-        ArrayList listEmployees = new ArrayList();
-        if (OnlyIsData)
-        {
-            listEmployees.Add(loggedIdEmployees);
-        }
-        else
-        {
-            for (int i = 0; i < employeesReport.Rows.Count; i++)
-            {
-                listEmployees.Add(employeesReport.Rows[i]["idEmployees"].ToString());
-            }
-        }
 
         // ConsultData fills all ten tables through ref, but this page reads only dt1 and dt6.
         DataTable dt1, dt2, dt3, dt4, dt5, dt6, dt7, dt8, dt9, dt10;
@@ -323,7 +307,7 @@
         dt10 = new DataTable();
 
 
-        Reporting.logicReportGeneral.ConsultData(TimeTrackLogic.Logic, listEmployees, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
+        Reporting.logicReportGeneral.ConsultData(TimeTrackLogic.Logic, request.IdEmployees, request.StartDate, request.EndDate,
             TimeTrackLogic.Logic.Parameters.ParametersDto.ShowAbsencesColor, false, false, false, false, false,
             ref dt1, ref dt2, ref dt3, ref dt4, ref dt5, ref dt6, ref dt7, ref dt8,
             ref dt9, ref dt10, false, false, false, true, false , false);
@@ -354,7 +338,7 @@
     /// Depends on GenerateData having filled result and selectedEmployees in the same request. A
     /// null or empty result hides the viewer and shows the no-data alert instead.
     /// </summary>
-    private void GenerateReport()
+    private void GenerateReport(ReportRequest request)
     {
         if (result == null || result.Rows.Count == 0)
         {
@@ -367,9 +351,9 @@
             new time.track.EmplDayResumeMovsWithZonesXtraReport(TimeTrackLogic.Logic);
      
 
-        // addData receives the employees, the rows, both editor dates, the company name, the
+        // addData receives the employees, the rows, both request dates, the company name, the
         // localized title and the brand config, before the viewer opens the report.
-        xtraReport.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date,
+        xtraReport.addData(selectedEmployees, result, request.StartDate, request.EndDate,
             TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, 
             time.track.logic.Resources.Localization.Resx.DailySummaryWithZones, TimeTrackLogic.BrandConfig);
         ASPxWebDocumentViewer1.Visible = true;
@@ -381,27 +365,91 @@
     }
 
     /// <summary>
-    /// Audits the request, rejects a start date after the end date, collects the picked employees
-    /// and then generates data and report in that order.
+    /// What one click on the report button asks for. It is built once, so the audit entry, the
+    /// range check, the data and the report all rest on the same employees and dates.
+    /// </summary>
+    private class ReportRequest
+    {
+        public readonly DateTime StartDate;
+        public readonly DateTime EndDate;
+
+        // Ids handed to ConsultData, and the employee numbers named in the audit text.
+        public readonly ArrayList IdEmployees = new ArrayList();
+        public readonly List<string> Numbers = new List<string>();
+
+        // Rows for employeesReport. They are filled only for employees picked in the tree.
+        public readonly DataTable Employees = new DataTable();
+
+        public ReportRequest(DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+
+            Employees.Columns.Add("idEmployees", typeof(System.String));
+            Employees.Columns.Add("number", typeof(System.Int32));
+            Employees.Columns.Add("name", typeof(System.String));
+            Employees.Columns.Add("department", typeof(System.String));
+        }
+    }
+
+    /// <summary>
+    /// Reads the editors and decides whom the report is about: the logged employee alone when
+    /// OnlyIsData is set, otherwise the selected nodes whose key matches an idEmployees row in
+    /// loggedEmployeeEmployees, in selection order.
+    /// </summary>
+    private ReportRequest BuildReportRequest()
+    {
+        ReportRequest request = new ReportRequest(ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+
+        if (OnlyIsData)
+        {
+            // The report is built for this id in any case. A missing row or number only leaves
+            // the audit text without a number.
+            request.IdEmployees.Add(loggedIdEmployees);
+
+            string ownId = Convert.ToString(loggedIdEmployees);
+            DataRow ownRow = string.IsNullOrEmpty(ownId) ? null : FindEmployeeRow(ownId);
+            if (ownRow != null && ownRow["number"] != DBNull.Value)
+            {
+                request.Numbers.Add(Convert.ToInt32(ownRow["number"]).ToString());
+            }
+            return request;
+        }
+
+        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+        {
+            DataRow row = FindEmployeeRow(node.Key);
+            if (row != null)
+            {
+                int number = Convert.ToInt32(row["number"]);
+                request.IdEmployees.Add(node.Key);
+                request.Numbers.Add(number.ToString());
+                request.Employees.Rows.Add(new object[]
+                {
+                    node.Key, number, row["name"].ToString(), row["department"].ToString()
+                });
+            }
+        }
+        return request;
+    }
+
+    // Returns the first loggedEmployeeEmployees row with the id, or null when there is none.
+    private DataRow FindEmployeeRow(string idEmployees)
+    {
+        DataRow[] rows = loggedEmployeeEmployees.Select("idEmployees = '" + idEmployees + "'");
+        return rows.Length > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Collects the employees and dates of the request, audits it, rejects a start date after the
+    /// end date and then generates data and report in that order.
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        string tempSelectedEmployees = "";
-        // Only selected nodes whose key matches an idEmployees row in loggedEmployeeEmployees
-        // count. Their numbers are joined for the audit text, so employees numbered 12 and 7 give
-        // "12, 7".
-        foreach (TreeListNode nodeEmployee in TreeDeps.GetSelectedNodes())
-        {
-            DataRow[] resultEmployee = loggedEmployeeEmployees.Select("idEmployees = '" + nodeEmployee.Key + "'");
-            if (resultEmployee.Length > 0)
-            {
-                if (tempSelectedEmployees != "")
-                {
-                    tempSelectedEmployees += ", ";
-                }
-                tempSelectedEmployees += Convert.ToInt32(resultEmployee[0]["number"]).ToString();
-            }
-        }
+        ReportRequest request = BuildReportRequest();
+
+        // The numbers are joined for the audit text, so employees numbered 12 and 7 give "12, 7".
+        string tempSelectedEmployees = string.Join(", ", request.Numbers);
         // The ConsultReport template takes the report name, the employee numbers and both dates as
         // typed in the editors.
         string psL1 = string.Format(time.track.logic.Shared.Rm_GetString("ConsultReport", "PT"),
@@ -423,7 +471,7 @@
         
         
 
-        if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+        if (request.StartDate > request.EndDate)
         {
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
@@ -433,55 +481,34 @@
         // matched nodes.
         ListEmployeesSelected = new List<string>();
 
-        // GenerateData reads only idEmployees from this table. Number, name and department are
-        // copied from the matching loggedEmployeeEmployees row.
-        DataTable dtEmployeesReport = new DataTable();
-        dtEmployeesReport.Columns.Add("idEmployees", typeof(System.String));
-        dtEmployeesReport.Columns.Add("number", typeof(System.Int32));
-        dtEmployeesReport.Columns.Add("name", typeof(System.String));
-        dtEmployeesReport.Columns.Add("department", typeof(System.String));
         try
         {
-            // With OnlyIsData set, the tree selection is ignored and GenerateData uses
-            // loggedIdEmployees.
-            if (OnlyIsData)
+            // With OnlyIsData set there is no selection to check or remember, and employeesReport
+            // is left alone.
+            if (!OnlyIsData)
             {
-                GenerateData();
-                GenerateReport();
-            }
-            else
-            {
-                foreach (TreeListNode node in TreeDeps.GetSelectedNodes()
-                )
-                {
-                    DataRow[] aux = loggedEmployeeEmployees.Select("idEmployees = '" + node.Key + "'");
-                    if (aux.Length > 0)
-                    {
-                        ListEmployeesSelected.Add(node.Key);
-
-                        dtEmployeesReport.Rows.Add(new object[]
-                        {
-                            node.Key, Convert.ToInt32(aux[0]["number"]), aux[0]["name"].ToString(),
-                            aux[0]["department"].ToString()
-                        });
-                    }
-                }
-
                 // A selection with no matching employees shows a warning and builds nothing.
-                if (dtEmployeesReport.Rows.Count == 0)
+                if (request.IdEmployees.Count == 0)
                 {
                     ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee,
                         "Warning");
                     return;
                 }
 
-                // GenerateData reads employeesReport, so it must be assigned first; both tables
-                // are dropped once the report is built.
-                employeesReport = dtEmployeesReport;
-
-                GenerateData();
-                GenerateReport();
-                dtEmployeesReport = null;
+                foreach (string idEmployees in request.IdEmployees)
+                {
+                    ListEmployeesSelected.Add(idEmployees);
+                }
+
+                // The inherited table holds the picked employees while the report is built.
+                employeesReport = request.Employees;
+            }
+
+            GenerateData(request);
+            GenerateReport(request);
+
+            if (!OnlyIsData)
+            {
                 employeesReport = null;
             }
         }
